The image loading listener in the picture pager takes and keeps the adapter, the pager container and the fragment alongside the spinner, though it only needs the spinner. Trim it to what it uses, so its real dependency is clear, with gallery behaviour unchanged.

Each page built by the adapter creates its own PicturePagerImageLoadingListener and passes it four things: the adapter, the pager's ViewGroup, the page's ProgressBar and the fragment. The constructor copies each into a private field. The comment above the DisplayImage call gives only one reason for handing anything over, which is that the listener toggles this page's spinner. The other three are leftovers that make the listener look tied to the whole fragment, and each instance keeps references to those objects for as long as an asynchronous load holds on to it.

I want the constructor to take the spinner alone and the three unneeded fields to go. Keeping the four-argument signature and dropping just the fields would leave a misleading call site, so both ends change together. An anonymous or shared listener would not be simpler, because every page has its own spinner and the class already extends the garbage-collecting base listener, which stays as it is. Since the spinner is set once in the constructor, its field can also be readonly like two of its former neighbours, and a short summary can record why it is the only state held.

For the page at position 1, the listener today receives the adapter, the container, that page's spinner and the fragment, and stores all four. Afterwards it receives and stores that same spinner only. The URL at index 1, the image view and the display options go to DisplayImage exactly as before, and the page view is still added at index 0 and returned. The adapter keeps its own reference to the fragment, because the call still reads the URLs and options through it.

The listener is a private nested class, so PicturePagerFragment, which derives from RangerPicturePagerFragment, cannot depend on its constructor. The removed fields are private too, so a successful build confirms that no callback reads them, and it equally confirms that nothing reassigns the spinner. No new test seems necessary; a worthwhile manual check is to swipe between pages with one good and one broken URL and see each page's spinner appear and then hide independently.

@@ -145,7 +145,7 @@
 
                 // The load runs asynchronously; the listener receives this page's spinner so it
                 // can toggle that spinner without looking it up again.
-                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(outerInstance.m_sImageUrls[position], m_oImageView, outerInstance.m_oUILDisplayOptions, new PicturePagerImageLoadingListener(this, view, spinner, outerInstance));
+                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(outerInstance.m_sImageUrls[position], m_oImageView, outerInstance.m_oUILDisplayOptions, new PicturePagerImageLoadingListener(spinner));
                 view.AddView(imageLayout, 0);
                 return imageLayout;
             }
@@ -174,19 +174,16 @@
         /// </summary>
         private class PicturePagerImageLoadingListener : QuameFen.Shared.Droid.UI.Common.Pictures.UIL.RangerGarbageCollectedSimpleImageLoadingListener
         {
-            private readonly PicturePagerImageAdapter m_oOuterInstance;
-            private readonly RangerPicturePagerFragment m_oOuterFragmentInstance;
-
-            private ViewGroup m_oView;
-            private ProgressBar m_oProgressSpinner;
-
-
-            public PicturePagerImageLoadingListener(PicturePagerImageAdapter outerInstance, ViewGroup view, ProgressBar spinner, RangerPicturePagerFragment outerFragmentInstance)
-            {
-                this.m_oOuterInstance = outerInstance;
-                this.m_oView = view;
+            /// <summary>
+            /// The spinner of the one page this listener serves; it is the only state held, so a
+            /// pending load keeps no reference here to the adapter, container or fragment.
+            /// </summary>
+            private readonly ProgressBar m_oProgressSpinner;
+
+
+            public PicturePagerImageLoadingListener(ProgressBar spinner)
+            {
                 this.m_oProgressSpinner = spinner;
-                this.m_oOuterFragmentInstance = outerFragmentInstance;
             }
 
 
